The XPath test runs one query, and that query matches a single element. A result with several matches, a query containing a non-ASCII letter, and a second query run on the same open document are therefore all unchecked. Cover these three situations as well, keeping every present check, so that a regression in how the query tab builds or refreshes its result tree is caught.

The XPath test puts `//book[@lang='en']` into `XPathFileTextBox`, fires `applyXpathButton_Click` once, and takes the only top-level node of `treeResult`. It then compares the text of the first two children with the opening and closing tags of book b1. That pins the simplest case. If the form stopped after the first match, or left old nodes hanging under the top node when a new query runs, these lines would still pass, because there is never a second match or a second query.

I prefer to extend this scenario over writing a separate test, because the document is already open at this point and the point about refreshing needs several queries on the same form anyway. Three queries mean the same three steps each time: set the text box, click, fetch the single top node. So I move those into a small helper, `RunXPath`, beside the other static helpers. It keeps the `Single()` call, so the existing check on the top-level node now applies to every query and is not weakened. A data-driven test would give each query a fresh form, which is exactly what would hide a stale tree.

Order matters. The `lang='en'` query has to stay last, since the save step that follows works on whatever the tree then holds. Putting the wider queries in front of it also turns it into the refresh check: after a query with two matches, the tree must come back to b1 alone. The present assertions on the tree look only at `Nodes[0]` and `Nodes[1]`, so leftovers after those would show up only in the comparison of the saved text; I add a count of two children to catch them in the tree itself.

With values: today `//book[@lang='en']` gives a top node whose first two children read `<book id="b1" lang="en">` and `</book>`, and no assertion on the tree says anything about a third. Under the new lines, `//book` must give exactly four children, the b1 pair followed by the b2 pair, in document order. Then `//title[.='Minería']` must give `<title>` and `</title>`, with `Minería` as the only child of the opening tag. That second query exercises the accented letter both in the typed expression and in the displayed node. Finally the original query must give two children, no more.

Two expectations rest on the form's behaviour and still have to be confirmed by running the test: that all matches share one top-level node, and that nothing is put between one match and the next. The present checks make both probable, since the tags of the matched element already sit as siblings under that node. I leave out a query with no match and a malformed expression, because these lines do not settle what the form should show or say in those cases, and I do not want to fix a guess as the required result.

@@ -79,6 +79,17 @@
             return File.ReadAllText(file, Encoding.UTF8).Replace("\r\n", "\n");
         }
 
+        /// <summary>
+        /// Applies a query to the document open in the XPath tab and returns the one top-level node
+        /// of the result tree, whose children are the tags of the matched elements.
+        /// </summary>
+        private static TreeNode RunXPath(Form form, string query)
+        {
+            Get<TextBox>(form, "XPathFileTextBox").Text = query;
+            Click(form, "applyXpathButton_Click");
+            return Get<TreeView>(form, "treeResult").Nodes.Cast<TreeNode>().Single();
+        }
+
         [Fact]
         public void OpensEditsValidatesAndSavesXml()
         {
@@ -138,12 +149,22 @@
                 answers.QueuePath(file);
                 // The XPath tab has its own open button and text box.
                 Click(form, "btAbrirXml2_Click");
-                Get<TextBox>(form, "XPathFileTextBox").Text = "//book[@lang='en']";
-                Click(form, "applyXpathButton_Click");
-
-                // A single top-level node, whose first two children are the matched element's
-                // opening and closing tags.
-                TreeNode root = Get<TreeView>(form, "treeResult").Nodes.Cast<TreeNode>().Single();
+
+                // Several matches stand side by side under the top-level node, in document order.
+                TreeNode books = RunXPath(form, "//book");
+                Assert.Equal(new[] { "<book id=\"b1\" lang=\"en\">", "</book>", "<book id=\"b2\" lang=\"es\">", "</book>" },
+                    books.Nodes.Cast<TreeNode>().Select(n => n.Text));
+
+                // A non-ASCII letter is matched in the query and shown intact in the tree.
+                TreeNode title = RunXPath(form, "//title[.='Minería']");
+                Assert.Equal(new[] { "<title>", "</title>" }, title.Nodes.Cast<TreeNode>().Select(n => n.Text));
+                Assert.Equal("Minería", title.Nodes[0].Nodes.Cast<TreeNode>().Single().Text);
+
+                // A single top-level node, whose only two children are the matched element's
+                // opening and closing tags: nothing is left of the earlier queries. This query
+                // comes last because its tree is the one saved below.
+                TreeNode root = RunXPath(form, "//book[@lang='en']");
+                Assert.Equal(2, root.Nodes.Count);
                 Assert.Equal("<book id=\"b1\" lang=\"en\">", root.Nodes[0].Text);
                 Assert.Equal("</book>", root.Nodes[1].Text);
 
